Objective handling at level end is uneven. Chapter objectives for minigun and rocket launcher kills never progress, and stage objectives for total kills never progress or count toward unlocking the next stage; GetCurrentProgress reports 0 for them too. Unlocking also needs two stage objectives newly met together, so a player who meets one in one run and another in a later run can stay stuck. Every kill objective type should work for chapters, stages and GetCurrentProgress. Completing a stage should unlock the next once two of its kill objectives have been met, whichever runs met them.

The level-end code spells out by hand which counter belongs to which objective type, and it does so three times. The chapter version has branches for TotalKills, DroneKills and LizardKills. The stage version and GetCurrentProgress each have branches for DroneKills, LizardKills, MiniGunKills and RocketLauncherKills. The lists disagree, and an objective whose type is missing from one of them is silently skipped there.

The result is easy to trace from the branches. A chapter objective of type MiniGunKills keeps its stored progress forever, although miniGunKillsCounter has the number it needs. A stage objective of type TotalKills is never written and never marked achieved, and GetCurrentProgress falls through to 0 for it. The pause screen prints that return value in front of the target, so such an objective would read as zero kills all level long.

The second problem is the unlock tally. The objectiveAchived field starts at 1 and goes up only when an objective passes its target and was not already achieved. The next stage opens when the field is greater than 2, which means two objectives must become newly met within the life of one component. Objectives already achieved add nothing.

Take a stage with a MiniGunKills target of 10 and a RocketLauncherKills target of 5. In the first run the player gets 10 minigun kills and 2 rocket kills. The minigun objective is marked achieved, the tally reaches 2, and 2 is not greater than 2, so nothing unlocks. That much is right, since only one objective is met.

In a second run, with a fresh component, the player gets 3 minigun kills and 5 rocket kills. The minigun progress is overwritten with 3 but its achieved flag stays set, so it does not raise the tally. The rocket objective does, bringing it to 2 again. Both objectives are now achieved and the next stage is still locked. A third run is worse: nothing can be newly met, so the tally stays at 1 however well the player does. This assumes the achieved flags outlive a run, which is probably so because the stage objects come from the game data and the code checks the flag before setting it.

I want to fix the first problem by stating the pairing of type and counter once. TryGetKillCounter takes an objective type, hands out the matching counter, and says whether the type is a kill type at all. The chapter update, the stage update and GetCurrentProgress all ask it, so they can no longer drift apart. Filling in the missing branches in each place would also work, but it would leave three lists of five to keep in step, which is how the gaps came about.

The boolean matters. Returning 0 for an unknown type would be enough for GetCurrentProgress, but not for the stage update, which assigns instead of adding. An objective of some other type would have its progress overwritten with 0. Today those objectives are left alone, and with the boolean both loops skip them before touching anything.

For the unlock rule, I count achieved kill objectives while walking the stage's list and pass the count to CheckObjectiveAchievement. Each objective is updated first, then counted if its flag is set, whether it was set a moment ago or in an earlier run. In the example, the second run counts the minigun objective from before and the rocket objective from now, gets 2, and the next stage opens. The first run counts 1 and opens nothing, as it does today.

The old threshold reads oddly because of the starting value of 1: greater than 2 really means two objectives. I turn it into a named constant of 2 compared with at least, and the count starts at 0. For a single completion with nothing met beforehand, and only the four types the stage already handles, the decision is the same as before. I considered keeping the field and resetting it to 1 for each completion, but that would only keep the strange offset alive without any benefit.

Making the count local also stops it carrying over. At present, if the same component sees two completions, one newly met objective in each is enough to bring the field to 3, even if the playing stage has changed in between. Counting from the current stage's own objectives ties the decision to that stage and nothing else.

Only kill types are counted, although the flag could be set on other objectives too. Today nothing but a kill branch raises the tally, so including other achieved objectives could make unlocking easier in a way nobody has asked for. Total kills now does count at stage level, which is a deliberate difference: a stage with a total kills objective and a minigun objective can open the next one, where today it could not.

The achieved check gets shorter. The present code tests that the flag is not yet set before setting it, which the stage loop needed for its tally. With the tally gone, setting an already true flag changes nothing, so reaching the target is the only condition left. The flag is still never cleared, and the at-least comparison with the target stays, so a chapter objective at 40 of 50 with 12 total kills still ends at 52 and achieved. Chapter progress still adds up across runs, while stage progress still shows the latest run alone.

GetCurrentProgress keeps its search through the stage's objectives, because it should go on returning 0 when the stage has no objective of the requested type. The level-complete screen reads the public counters directly, so those keep their names and meaning. The index bound on chapterStages and the call to UnLockNextChapter also stay as they are, so finishing the last stage does not depend on the new count.

A test should pin the two-run case above, with the next stage locked after the first completion and open after the second. It should also check that replaying a stage with only one objective met does not unlock anything, since that objective must not be counted twice. For the type coverage, I would give a chapter a MiniGunKills objective at 4 with a target of 6 and finish a level with 2 minigun kills: today it stays at 4, and afterwards it should be 6 and achieved. A stage TotalKills objective should return the live total from GetCurrentProgress, and an objective of a non-kill type should keep its stored progress through a completion.

@@ -4,8 +4,9 @@
  * events, and looks up the playing chapter and stage from saved preferences. Each kill raises the
  * total, and minigun and rocket launcher kills also raise their own counters. At level end,
  * chapter objectives add the counters to their stored progress. On completion, stage objectives
- * are overwritten with the counters, and each newly met one raises a tally that can unlock the
- * next stage. GetCurrentProgress reads the live counters for the stage's kill objectives.
+ * are overwritten with the counters, and the next stage unlocks once enough of them have been
+ * met, in this run or an earlier one. GetCurrentProgress reads the live counters for the stage's
+ * kill objectives.
  */
 using System;
 using LorneVex;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Per-level counters fed by UpdateWeaponKills. At level end they are added into chapter
-        /// objectives and copied into stage objectives.
+        /// objectives and copied into stage objectives. TryGetKillCounter pairs each counter with
+        /// its objective type.
         /// </summary>
         public int totalKillsCounter;
         public int lizardModeKillsCounter;
@@ -103,145 +105,114 @@
         }
 
         /// <summary>
+        /// The one place that pairs objective types with counters. Returns false, with a counter of
+        /// 0, for types that are not about kills, so callers can leave those objectives alone.
+        /// </summary>
+        private bool TryGetKillCounter(ObjectiveType objectiveType, out int killCounter)
+        {
+            switch (objectiveType)
+            {
+                case ObjectiveType.TotalKills:
+                    killCounter = totalKillsCounter;
+                    return true;
+                case ObjectiveType.DroneKills:
+                    killCounter = droneModeKillsCounter;
+                    return true;
+                case ObjectiveType.LizardKills:
+                    killCounter = lizardModeKillsCounter;
+                    return true;
+                case ObjectiveType.MiniGunKills:
+                    killCounter = miniGunKillsCounter;
+                    return true;
+                case ObjectiveType.RocketLauncherKills:
+                    killCounter = rocketKillsCounter;
+                    return true;
+                default:
+                    killCounter = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Adds the counters to stored progress, so chapter objectives accumulate across levels,
         /// including failed runs since this also listens to OnLevelFail. Once set,
         /// objectiveAchieved is not cleared here. Example: progress 40, target 50, 12 total kills
-        /// gives 52 and marks it achieved. Minigun and rocket objectives are not handled at chapter
-        /// level, and currentChapter must not be null.
+        /// gives 52 and marks it achieved. Objectives that are not about kills are left alone, and
+        /// currentChapter must not be null.
         /// </summary>
         private void UpdateChapterObjective()
         {
             foreach (Objective currentObjective in currentChapter.chapterObjectives)
             {
-                if (currentObjective.objectiveType == ObjectiveType.TotalKills)
-                {
-                    currentObjective.objectiveProgress += totalKillsCounter;
-                    if (currentObjective.objectiveProgress >= currentObjective.objectiveTarget &&
-                        !currentObjective.objectiveAchieved)
-                    {
-                        currentObjective.objectiveAchieved = true;
-                    }
-                }
-                else if (currentObjective.objectiveType == ObjectiveType.DroneKills)
-                {
-                    currentObjective.objectiveProgress += droneModeKillsCounter;
-                    if (currentObjective.objectiveProgress >= currentObjective.objectiveTarget &&
-                        !currentObjective.objectiveAchieved)
-                    {
-                        currentObjective.objectiveAchieved = true;
-                    }
-                }
-                else if (currentObjective.objectiveType == ObjectiveType.LizardKills)
-                {
-                    currentObjective.objectiveProgress += lizardModeKillsCounter;
-                    if (currentObjective.objectiveProgress >= currentObjective.objectiveTarget &&
-                        !currentObjective.objectiveAchieved)
-                    {
-                        currentObjective.objectiveAchieved = true;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Starts at 1, so two newly achieved stage objectives bring it to 3 and pass the
-        /// greater-than-2 check in CheckObjectiveAchievement. It keeps its value for the life of
-        /// the component.
-        /// </summary>
-        private int objectiveAchived = 1;
+                int levelKills;
+                if (!TryGetKillCounter(currentObjective.objectiveType, out levelKills))
+                    continue;
+
+                currentObjective.objectiveProgress += levelKills;
+                if (currentObjective.objectiveProgress >= currentObjective.objectiveTarget)
+                    currentObjective.objectiveAchieved = true;
+            }
+        }
+
+        /// <summary>
+        /// How many of a stage's kill objectives must be achieved before completing it unlocks the
+        /// next stage.
+        /// </summary>
+        private const int ObjectivesToUnlockNextStage = 2;
 
         /// <summary>
         /// Runs only on level completion and assigns the counters rather than adding them, so stage
-        /// progress reflects this run alone. TotalKills objectives are not handled at stage level.
+        /// progress reflects this run alone. An objective achieved in an earlier run stays achieved
+        /// and still counts toward unlocking the next stage.
         /// </summary>
         private void UpdateStageObjective()
         {
+            int achievedObjectives = 0;
             foreach (Objective currentObjective in currentStage.stageObjectives)
             {
-                if (currentObjective.objectiveType == ObjectiveType.DroneKills)
-                {
-                    currentObjective.objectiveProgress = droneModeKillsCounter;
-                    if (currentObjective.objectiveProgress >= currentObjective.objectiveTarget &&
-                        !currentObjective.objectiveAchieved)
-                    {
-                        objectiveAchived++;
-                        currentObjective.objectiveAchieved = true;
-                    }
-                }
-                else if (currentObjective.objectiveType == ObjectiveType.LizardKills)
-                {
-                    currentObjective.objectiveProgress = lizardModeKillsCounter;
-                    if (currentObjective.objectiveProgress >= currentObjective.objectiveTarget &&
-                        !currentObjective.objectiveAchieved)
-                    {
-                        objectiveAchived++;
-                        currentObjective.objectiveAchieved = true;
-                    }
-                }
-                else if (currentObjective.objectiveType == ObjectiveType.MiniGunKills)
-                {
-                    currentObjective.objectiveProgress = miniGunKillsCounter;
-                    if (currentObjective.objectiveProgress >= currentObjective.objectiveTarget &&
-                        !currentObjective.objectiveAchieved)
-                    {
-                        objectiveAchived++;
-                        currentObjective.objectiveAchieved = true;
-                    }
-                }
-                else if (currentObjective.objectiveType == ObjectiveType.RocketLauncherKills)
-                {
-                    currentObjective.objectiveProgress = rocketKillsCounter;
-                    if (currentObjective.objectiveProgress >= currentObjective.objectiveTarget &&
-                        !currentObjective.objectiveAchieved)
-                    {
-                        objectiveAchived++;
-                        currentObjective.objectiveAchieved = true;
-                    }
-                }
-            }
-
-            CheckObjectiveAchievement();
-        }
-
-        /// <summary>
-        /// Returns the counter of the stage objective of this type when it is one of the four kill
-        /// types, or 0 otherwise.
+                int levelKills;
+                if (!TryGetKillCounter(currentObjective.objectiveType, out levelKills))
+                    continue;
+
+                currentObjective.objectiveProgress = levelKills;
+                if (currentObjective.objectiveProgress >= currentObjective.objectiveTarget)
+                    currentObjective.objectiveAchieved = true;
+
+                // Also true for objectives achieved in an earlier run and missed in this one.
+                if (currentObjective.objectiveAchieved)
+                    achievedObjectives++;
+            }
+
+            CheckObjectiveAchievement(achievedObjectives);
+        }
+
+        /// <summary>
+        /// Returns the live counter for this type when the stage has a kill objective of it, total
+        /// kills included, or 0 otherwise.
         /// </summary>
         public int GetCurrentProgress(ObjectiveType objectiveType)
         {
-            // Returns on the first entry of the requested type that is one of the four kill types.
-            // A matching entry of another type, such as TotalKills, falls through and gives 0.
+            // Returns on the first entry of the requested type. The counter is 0 when that type is
+            // not about kills.
             for (int i = 0; i < currentStage.stageObjectives.Length; i++)
             {
                 if (currentStage.stageObjectives[i].objectiveType != objectiveType)
                     continue;
-                if (currentStage.stageObjectives[i].objectiveType == ObjectiveType.DroneKills)
-                {
-                    return droneModeKillsCounter;
-                }
-                else if (currentStage.stageObjectives[i].objectiveType == ObjectiveType.LizardKills)
-                {
-                    return lizardModeKillsCounter;
-                }
-                else if (currentStage.stageObjectives[i].objectiveType == ObjectiveType.MiniGunKills)
-                {
-                    return miniGunKillsCounter;
-                }
-                else if (currentStage.stageObjectives[i].objectiveType == ObjectiveType.RocketLauncherKills)
-                {
-                    return rocketKillsCounter;
-                }
+
+                int levelKills;
+                TryGetKillCounter(objectiveType, out levelKills);
+                return levelKills;
             }
 
             return 0;
         }
 
-        private void CheckObjectiveAchievement()
+        private void CheckObjectiveAchievement(int achievedObjectives)
         {
             // CURRENT_PLAYING_STAGE is used as the index of the stage to unlock, bounded by the
             // stage count. For example, with 5 stages and stage 2 playing, chapterStages[2] is
             // unlocked; with stage 5 playing, nothing here changes.
-            if (objectiveAchived > 2 && PrefsHandler.GetInstance().CURRENT_PLAYING_STAGE < currentChapter.chapterStages.Length)
+            if (achievedObjectives >= ObjectivesToUnlockNextStage && PrefsHandler.GetInstance().CURRENT_PLAYING_STAGE < currentChapter.chapterStages.Length)
             {
                 currentChapter.chapterStages[PrefsHandler.GetInstance().CURRENT_PLAYING_STAGE].stageUnlocked = true;
             }
